The shortcut boxes in the settings dialog are meant to hold exactly one key name, but pressing a key that types a character also leaves that character in the box. Pressing A on an empty box ends with something like "aA" instead of "A", and keyboard pastes add the clipboard text next to the key name. Such a value is not the name of any key. After any key press, each of the seven boxes should contain only that key's name, or nothing after Delete. Names stay spelled as today, and Alt combinations such as Alt+F4 keep working.

The seven shortcut boxes share `KeyDownWork`, which writes the name of the pressed key into the box that raised the event. The summary on that handler promises that a box holds at most one key name and never a sequence. The code does the first half of that job: it sets `tb.Text` to `e.KeyCode.ToString()`, or to an empty string for Delete. It does nothing about what the text box itself does with the same key press afterwards.

That is the cause of the problem. `KeyDown` is raised before the text box processes the key. When the handler returns without marking anything as handled, Windows Forms goes on to raise `KeyPress` for keys that produce a character, and the edit control then inserts it. Assigning a different `Text` puts the caret back at the start, so the character lands in front of the name the handler has just written.

Take an empty box and the A key without Shift. Under the present lines the handler stores "A", then the typed "a" arrives at the start, and the box ends as "aA". The top-row 5 key shows it more clearly: the handler writes "D5", the digit follows, and the box reads "5D5". With the character dropped, the same presses end as "A" and "D5". F5 gives "F5" both before and after, because function keys produce no character, which probably explains how the fault can go unnoticed when people mostly choose function keys.

Pasting from the keyboard takes a similar path. Ctrl+V first writes "ControlKey" and then "V", and after that the control character for paste reaches the edit control and the clipboard text goes in beside the "V". Backspace has a smaller variant. If the box already reads "Back", assigning the same text changes nothing, so the caret stays where the user put it and the key deletes a letter. Both cases come through `KeyPress`, so one rule covers them: no character that reaches a shortcut box is allowed through.

The obvious short fix is to set `e.SuppressKeyPress` in `KeyDownWork`. I decide against it because that property also sets `Handled`, and it would apply to every key the handler sees. With Alt+F4 the box receives F4 as a key down, and default processing is what closes the window; marking it handled would stop that. The pending character for an Alt mnemonic would be discarded as well. Exempting Alt then runs into AltGr, which reports Control and Alt together and does type characters on many layouts, and into characters entered as Alt plus keypad digits, which arrive only when Alt is released. A separate `KeyPress` handler avoids all of those special cases.

Another option is to make the boxes read-only. That would block typing too, but it changes their default background to the grey of a disabled-looking field, and I would then have to restore the colour by hand. Turning off `ShortcutsEnabled` is no better: it swallows combinations such as Shift+Delete before `KeyDown` is raised, so they would stop clearing the box as they do now. I want the key names and the clearing behaviour left alone, so I only stop the extra input.

One editing key does not go through `KeyPress` at all. Shift+Insert pastes directly on the key down, so the handler writes "Insert" and the edit control then puts the clipboard text in front of it. With "abc" on the clipboard the result today is "abcInsert". Marking Insert as handled in `KeyDownWork` leaves just "Insert". Delete is also processed on key down, but by then the box is already empty, so the default action has nothing to remove and needs no special treatment.

Each box now needs two subscriptions rather than one, and they only make sense together. Repeating fourteen lines would make it easy to add an eighth box later with half the wiring and bring the fault back for that box alone. I therefore put both subscriptions in a small private method, `CollegaTasto`, and call it once per box. Its parameter is a `TextBox`, so the assumption behind the cast in `KeyDownWork` is now checked by the compiler for every box wired this way.

The comments have to move with the code. The file header speaks of one key handler, and the comment over the wiring tells the reader to add a `KeyDown += KeyDownWork` line for a new box; both would mislead once the wiring goes through the new method. The handler summary should also say that the character is dropped elsewhere, since the promise of a single name depends on the two handlers together.

From the outside the form behaves as before. The program creates `FrmImposta` without arguments and keeps it in a static field, and the tests also find it among the open forms; neither depends on how the boxes are wired. The stored spelling stays the same, since the name still comes from the same `ToString` call. A setting saved earlier with a stray character in it is not repaired by this; the user presses the key again to replace it. Whatever reads these values probably converts the name back into a key, so a clean name is what it needs.

There is one limit I accept on purpose. The context menu of a text box can still paste with the mouse, since that raises neither of the two key events. Replacing the menu is a separate decision, and the designer settings of these boxes would have to be checked first. The task here is what a key press leaves behind. If a box already happens to be read-only, the new handler does no harm, because it only refuses characters that such a box refuses anyway.

A test should send real key messages to a focused box rather than call the handler, because the fault lies in what happens after the handler returns. It should pin "A" for the A key, "D5" for the top-row 5, "F5" for F5, "V" after Ctrl+V and "Insert" after Shift+Insert with text on the clipboard, an unchanged "Back" on a second Backspace with the caret at the end, and an empty box after Delete. It should run over all seven boxes, and one more case should confirm that Alt+F4 from a shortcut box still closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Sets up the add-in's settings dialog. The constructor first builds the controls, then connects
- * seven shortcut text boxes to one key handler, then fills every caption, tab title and button
- * label from the current `Lingue.Lingua` strings. `KeyDownWork` turns a key press in any of those
- * boxes into that key's name, so each box holds one key name instead of typed text. Pressing
+ * seven shortcut text boxes to the same two key handlers, then fills every caption, tab title and
+ * button label from the current `Lingue.Lingua` strings. `KeyDownWork` turns a key press in any of
+ * those boxes into that key's name, and `KeyPressWork` drops the character the same press would
+ * type, so a key press leaves one key name in the box instead of typed text. Pressing
  * Delete empties the box. Reading or saving the settings, and what `applicationValoreExit` and
  * `allScreen` drive, is not handled in this part of the form.
  */
@@ -30,17 +31,17 @@
             // this call creates them. Subscribing to events or setting any `.Text` earlier would
             // throw `NullReferenceException`.
             InitializeComponent();
-            // All seven shortcut boxes share `KeyDownWork`, which finds the box to update through
-            // `sender`. A new shortcut box therefore captures key names only if it gets its own
-            // `KeyDown += KeyDownWork` line here. The handler assumes every subscriber is a
-            // `TextBox`.
-            this.TexKey.KeyDown += KeyDownWork;
-            this.TexKeyTutti.KeyDown += KeyDownWork;
-            this.TexKey3DInvio.KeyDown += KeyDownWork;
-            this.TexTuttiInvio.KeyDown += KeyDownWork;
-            this.TexOpLunga.KeyDown += KeyDownWork;
-            this.TexVediListaControl.KeyDown += KeyDownWork;
-            this.TexVediBarraControl.KeyDown += KeyDownWork;
+            // All seven shortcut boxes share the handlers that `CollegaTasto` attaches. A new
+            // shortcut box therefore captures key names only if it gets its own `CollegaTasto`
+            // line here. Don't subscribe to `KeyDown` alone: the typed character would then end
+            // up in the box next to the key name.
+            CollegaTasto(this.TexKey);
+            CollegaTasto(this.TexKeyTutti);
+            CollegaTasto(this.TexKey3DInvio);
+            CollegaTasto(this.TexTuttiInvio);
+            CollegaTasto(this.TexOpLunga);
+            CollegaTasto(this.TexVediListaControl);
+            CollegaTasto(this.TexVediBarraControl);
 
             // Every caption from here on is copied once from the current `Lingue.Lingua` value.
             // This instance keeps the language that was active when it was created unless these
@@ -351,8 +352,19 @@
         }
 
         /// <summary>
+        /// Turns a text box into a shortcut box. The two handlers belong together: `KeyDownWork`
+        /// writes the key name and `KeyPressWork` keeps the typed character out.
+        /// </summary>
+        private void CollegaTasto(TextBox casella)
+        {
+            casella.KeyDown += KeyDownWork;
+            casella.KeyPress += KeyPressWork;
+        }
+
+        /// <summary>
         /// Shared `KeyDown` handler for the seven shortcut boxes. It replaces the box's whole text
-        /// with the pressed key's `Keys` name, so a box holds at most one key name and never a
+        /// with the pressed key's `Keys` name. Together with `KeyPressWork`, which drops the
+        /// character of the same key press, it leaves at most one key name in the box and never a
         /// sequence.
         /// </summary>
         private void KeyDownWork(object sender, KeyEventArgs e)
@@ -370,6 +382,25 @@
             // name; Backspace becomes "Back". Each press overwrites the previous value rather than
             // adding to it.
             tb.Text = e.KeyCode == Keys.Delete ? "" : name;
+
+            // Shift+Insert pastes on the key down itself, without a `KeyPress`, so it has to be
+            // stopped here. The other keys are not marked as handled, because Alt+F4 and similar
+            // combinations still need their default processing.
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared `KeyPress` handler for the seven shortcut boxes. `KeyDownWork` has already
+        /// written the key name when this runs, so the character must not reach the box as well.
+        /// </summary>
+        private void KeyPressWork(object sender, KeyPressEventArgs e)
+        {
+            // This covers letters and digits, but also Backspace, the Ctrl+V paste and characters
+            // entered with AltGr or with Alt and the keypad: all of them arrive as a `KeyPress`.
+            e.Handled = true;
         }
     }
 }
